Market and pending take-profit validators are put together by two near-identical blocks of code. Each block builds the same three component validators and passes them on in the same order, so any change to the assembly has to be made twice and the two order kinds can silently drift apart. The range validator is also held under a name that calls it a maximum. We want the assembly written once, with the real differences between the order kinds stated plainly. Callers should notice nothing: same methods, same messages, same minimum-distance sources, still created lazily.

CreateValidatorForMarketOrder and CreateValidatorForPendingOrder do the same job today. Each constructs a MinTakeProfitPipsValueValidator and a TakeProfitPipsRangeValidator, asks GetPointSizeValidator for the symbol's point-size validator, and hands all three plus a lambda to SymbolTakeProfitViewModelValidator. The comment in the pending method even says it is the same assembly as the market case. Nothing in the code enforces that, though; it holds only as long as whoever touches one block remembers the other.

The real differences are few. The market method passes true to both message-producing validators and the pending one passes false. The market lambda calls CreateValueSourceForMarketOrder with the symbol and trade side contexts, while the pending lambda calls CreateValueSourceForPendingOrder with those two and the entry price context. Everything else is repetition, and the bare literals sit among it with only one comment, in the market method, to explain them. That is the part worth rewriting: one private AssembleValidator that takes the order kind as a named bool, with both public methods reduced to a single call.

The awkward piece is the value source. The tidiest-looking split would have each public method pass its own lambda into the shared method, but then the shared method has to spell out the delegate type that SymbolTakeProfitViewModelValidator expects, and nothing in this code names it. I would rather not guess it. Keeping the lambda inside the shared method, right at the constructor call, lets the constructor's parameter supply the type, exactly as it does now. For the same reason I use a lambda body with two return statements rather than a conditional expression: each return only has to convert to the expected type, so I do not depend on the two factory methods sharing one declared return type.

The choice must also stay inside the lambda. The existing comment says the validator invokes it once in its constructor and then owns and disposes the result. If I built the source before the constructor call and captured it, its creation would move ahead of the validator, and a throw from the constructor could leave a source with no owner. With the branch inside the lambda, the value source factory is still called only when the validator asks.

The entry price context needs some care. A market order has none, so the shared method receives null from that side. It would be tempting to drop the bool and treat a null context as meaning a market order, but that changes a result: a pending call that happens to receive null today goes to CreateValueSourceForPendingOrder with that null and uses the pending flag. Inferring the kind would quietly turn it into a market validator. With an explicit isMarketOrder, such a call still reaches the pending source and whatever that source does with a null.

Take a market call with a symbol context S and a trade side context T. At present both pips validators get T and true, and the lambda calls CreateValueSourceForMarketOrder(S, T). Afterwards the method calls AssembleValidator with S, T, true and null; both pips validators again get T and true, the lambda takes the first branch and makes the same call, and the null is never read. For a pending call with S, T and an entry price context E, the flag is false in both versions and the source comes from CreateValueSourceForPendingOrder(S, T, E).

Construction order stays put as well: minimum, then range, then point size, then the outer validator. While merging I rename the local maxTakeProfitPipsValueValidator to takeProfitPipsRangeValidator, since it holds a TakeProfitPipsRangeValidator and the old name suggests only an upper bound. It is a local, so nobody outside is affected, and it keeps its position as the second constructor argument.

The comments have to follow the code. The header describes the two creation methods as differing in the flag and in the value source each one builds; afterwards they differ in the arguments they hand to a shared assembly, and the flag picks the source. The remark about the lambda's lifetime and the one about entry changes triggering revalidation move to where that code now lives.

A test should pin the routing with a substitute ITakeProfitMinDistanceValueSourceFactory. A market call should hit only the market method, once, with the same context instances; a pending call should hit only the pending method and pass the entry price context through. A pending call with a null entry price context should still go to the pending method. It would also be worth checking that a failing rule yields market wording for one kind and pending wording for the other, since the flag now travels through one more call.

@@ -1,8 +1,9 @@
 /*
  * Assembles take-profit validators for market and pending orders from freshly built minimum, range
- * and point-size validators. The two creation methods differ in the market flag passed to the
- * message-producing validators and in which minimum-distance value source the deferred factory
- * builds. Each validator gets a point-size validator obtained for its own symbol context.
+ * and point-size validators. Both creation methods share one assembly and differ only in the market
+ * flag and the entry price context they hand to it. The flag goes to the message-producing
+ * validators and decides which minimum-distance value source the deferred factory builds. Each
+ * validator gets a point-size validator obtained for its own symbol context.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -34,34 +35,42 @@
 
         public ISymbolTakeProfitViewModelValidator CreateValidatorForMarketOrder(ISymbolContext symbolContext, IContext<Common.Domain.TradeSide> tradeSideContext)
         {
-            // True selects market-order wording in the messages; the pending method passes false.
-            var minTakeProfitPipsValueValidator = new MinTakeProfitPipsValueValidator(tradeSideContext, true, _protectionValidationMessageProvider);
-            // This range validator runs first in the take-profit rule, right after the enabled
-            // test.
-            var maxTakeProfitPipsValueValidator = new TakeProfitPipsRangeValidator(tradeSideContext, true, _protectionValidationMessageProvider);
-
-            var pointSizeValidator = GetPointSizeValidator(symbolContext);
-            // The value source is passed as a lambda rather than as an instance. The validator
-            // invokes it once in its constructor and then owns and disposes the result.
-            return new SymbolTakeProfitViewModelValidator(minTakeProfitPipsValueValidator,
-                maxTakeProfitPipsValueValidator, pointSizeValidator,
-                () => _takeProfitMinDistanceValueSourceFactory.CreateValueSourceForMarketOrder(symbolContext, tradeSideContext));
+            return AssembleValidator(symbolContext, tradeSideContext, isMarketOrder: true, entryPriceContext: null);
         }
 
         public ISymbolTakeProfitViewModelValidator CreateValidatorForPendingOrder(ISymbolContext symbolContext, IContext<Common.Domain.TradeSide> tradeSideContext,
             IEntryPriceContext entryPriceContext)
         {
-            var minTakeProfitPipsValueValidator = new MinTakeProfitPipsValueValidator(tradeSideContext, false, _protectionValidationMessageProvider);
-            var maxTakeProfitPipsValueValidator = new TakeProfitPipsRangeValidator(tradeSideContext, false, _protectionValidationMessageProvider);
-            var pointSizeValidator = GetPointSizeValidator(symbolContext);
-            // Same assembly as the market case, except that the pending source is also bound to
-            // the entry price context, so entry changes trigger revalidation through the source's
-            // invalidation.
-            return new SymbolTakeProfitViewModelValidator(minTakeProfitPipsValueValidator,
-                maxTakeProfitPipsValueValidator, pointSizeValidator,
-                () => _takeProfitMinDistanceValueSourceFactory.CreateValueSourceForPendingOrder(symbolContext, tradeSideContext, entryPriceContext));
+            return AssembleValidator(symbolContext, tradeSideContext, isMarketOrder: false, entryPriceContext: entryPriceContext);
         }
 
+
+        /// <summary>
+        /// Builds the validator for either order kind. The entry price context is read for pending
+        /// orders only; market orders have none and pass null.
+        /// </summary>
+        ISymbolTakeProfitViewModelValidator AssembleValidator(ISymbolContext symbolContext, IContext<Common.Domain.TradeSide> tradeSideContext,
+            bool isMarketOrder, IEntryPriceContext entryPriceContext)
+        {
+            // The flag selects market-order or pending-order wording in the messages.
+            var minTakeProfitPipsValueValidator = new MinTakeProfitPipsValueValidator(tradeSideContext, isMarketOrder, _protectionValidationMessageProvider);
+            // This range validator runs first in the take-profit rule, right after the enabled
+            // test.
+            var takeProfitPipsRangeValidator = new TakeProfitPipsRangeValidator(tradeSideContext, isMarketOrder, _protectionValidationMessageProvider);
+            var pointSizeValidator = GetPointSizeValidator(symbolContext);
+            // The value source is passed as a lambda rather than as an instance. The validator
+            // invokes it once in its constructor and then owns and disposes the result.
+            return new SymbolTakeProfitViewModelValidator(minTakeProfitPipsValueValidator,
+                takeProfitPipsRangeValidator, pointSizeValidator,
+                () =>
+                {
+                    if (isMarketOrder)
+                        return _takeProfitMinDistanceValueSourceFactory.CreateValueSourceForMarketOrder(symbolContext, tradeSideContext);
+                    // The pending source is also bound to the entry price context, so entry changes
+                    // trigger revalidation through the source's invalidation.
+                    return _takeProfitMinDistanceValueSourceFactory.CreateValueSourceForPendingOrder(symbolContext, tradeSideContext, entryPriceContext);
+                });
+        }
 
         /// <summary>
         /// Delegates to the injected factory, keyed by the symbol context.
